When a DVD-video burner event handler is removed and the COM connection point refuses to disconnect it, the provider can end up in a broken state. This happens if the handler was the last subscription of any kind: the connection point is never released, yet the helper list is already empty. From then on, every new subscription reuses that possibly dead connection point instead of looking it up again, and later removes find nothing to detach.

The failure should still reach the caller. But removing the last subscription should always return the provider to its clean starting state. The seven copies of this teardown should also stop drifting apart.

Every remove method in this provider ends the same way. Once it finds the helper whose delegate field equals the handler, it does four things. It takes the helper out of m_aEventSinkHelpers with RemoveAt, clears the field with -=, and calls m_ConnectionPoint.Unadvise with the helper's cookie. Then, if cEventSinks was 1 before the removal, it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That sequence appears seven times, once per event kind. The only differences are the delegate field and a few comments scattered among the copies.

The weakness is the ordering around Unadvise. It is a COM call, and a failing HRESULT surfaces as an exception. If it throws, control leaves the remove method straight away. The RemoveAt and the -= have already run, but the cEventSinks == 1 branch never does.

When the failing helper was the last one, the provider is left holding a non-null m_ConnectionPoint next to a non-null but empty list. The class header and the Init comments rely on the opposite pairing: the list exists exactly while a connection point is held.

Consider what follows. The next add sees m_ConnectionPoint as non-null, so it skips Init and calls Advise on the same connection point that just failed. The next remove of any kind loops over zero items and returns. The only way out, short of a new add followed by its remove, is whatever the Cleanup method does, and that is probably not reached until Dispose.

Here is a concrete case. One OnVerify handler is subscribed, so the list holds one helper. remove_OnVerify reads cEventSinks as 1, removes index 0, clears the field, and Unadvise throws. Today the COMException reaches the caller, m_ConnectionPoint still points at the old object, and the list has Count 0. A following add_OnProgress advises against that old object with no fresh FindConnectionPoint.

With the change, the same sequence still hands the COMException to the caller. Before that, the connection point is released and both fields become null. The following add_OnProgress then sees null, runs Init, and looks the connection point up again from m_ConnectionPointContainer.

A second case shows what must not change. Suppose a verify helper and a progress helper are both subscribed, and Unadvise fails while removing the verify one. cEventSinks is 2, so neither today's code nor the new code releases anything. The verify helper is out of the list, its field is null so it is inert even if the source keeps calling it, and the exception propagates. A later remove_OnProgress reads cEventSinks as 1 and tears everything down as usual.

The fix is to move the shared tail into one private method, DetachSinkHelper. It takes the cookie and a flag saying whether this was the last helper. The Unadvise call goes inside a try, and the release and nulling go inside a finally guarded by the flag. Each remove method keeps its own search loop, RemoveAt and -=. It then calls the new method with spSinkHelper.m_dwCookie and cEventSinks == 1, followed by its existing break.

I pass cEventSinks == 1 rather than having the method check m_aEventSinkHelpers.Count == 0 itself, although the two are equivalent after a single RemoveAt. Passing the flag keeps the comment in remove_OnVerify accurate: it says the count is taken before any removal and is compared with 1 below, and the comparison still sits right there at the call.

I considered a few alternatives. One is to wrap each of the seven Unadvise calls in its own try/finally, but that would multiply the duplication this file already suffers from, and the next fix would again need seven careful copies.

Another is to swallow the Unadvise exception, which would make removal look tidier. But it would change what callers see today: a failing disconnect currently reaches them and should keep doing so.

A third is to move RemoveAt after a successful Unadvise, so that a failing helper stays listed. That would leave a helper with a null delegate in the list. The list could then never drain to empty, and the connection point would be pinned forever. That is the same stuck state in another form.

I also considered sharing one advised helper for all subscriptions, which would save COM connections. It would mean rewriting every add and remove and changing how Cleanup probably walks the list, so it is out of scope here.

A few edge cases are worth noting. ReleaseComObject in the finally would itself throw ArgumentException if m_ConnectionPoint were not a runtime-callable wrapper, and that would replace the Unadvise exception. In production the field always comes from FindConnectionPoint on a COM container, so this should not arise. Nothing else changes on the success path. Unadvise still runs before the release, the release still happens only for the last helper, the break still ends the loop after one match, and the lock on this still covers the whole sequence because DetachSinkHelper is called from inside it.

Most of the comments that now sit in remove_OnVerify and remove_OnBuffer describe the teardown itself: the cookie's purpose, the counting across event kinds, and the return to the starting state. Those move into the new method, and the call in remove_OnVerify keeps a short note in their place. The comment in remove_OnTestWriteDisabled about at most one Unadvise per remove stays true, because each remove still calls DetachSinkHelper at most once before its break. The "Released only when this was the last helper" note in remove_OnCloseSessionEnd stays beside its call.

Testing the regression needs a connection point whose Unadvise fails. Because the release goes through Marshal.ReleaseComObject, the fake probably has to be a real COM object, for example a small test server, rather than a managed stub. The test should subscribe one handler, make Unadvise fail, and assert that remove throws. It should then subscribe again and assert that FindConnectionPoint was called a second time, and that Advise went to the newly returned point. A companion test with two subscriptions of different kinds should confirm that a failing Unadvise on the first remove does not trigger a new lookup on the next add.

@@ -116,26 +116,45 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         spSinkHelper.m_OnVerifyDelegate -= handler;
-                        // Tells the connection point to stop calling this helper, using the cookie
-                        // recorded by the add method.
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        // Counted over helpers of every kind. With one verify and two progress
-                        // subscriptions, removing the verify one leaves two and the connection
-                        // point is kept; it is released only when the last one goes, with a count
-                        // of 1 before removal.
-                        if (cEventSinks == 1)
-                        {
-                            // Releasing here and nulling both fields returns the provider to its
-                            // starting state, so a later add runs Init and looks the connection
-                            // point up again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                } // end for
+                        // Ends this helper's connection and, when it was the last helper of any
+                        // kind (a count of 1 before removal), releases the connection point.
+                        DetachSinkHelper(spSinkHelper.m_dwCookie, cEventSinks == 1);
+                        break;
+                    }
+                } // end for
+            }
+        }
+
+        /// <summary>
+        /// Shared end of every remove method, called after the helper has been taken out of the
+        /// list and its delegate cleared. Unadvise can throw, since a failing HRESULT surfaces as
+        /// an exception, and that exception still reaches the caller of remove. When the helper
+        /// was the last one of any kind, the connection point is released and both fields are
+        /// nulled even then, so the provider never keeps a connection point beside an empty list.
+        /// </summary>
+        private void DetachSinkHelper(int dwCookie, bool bLastSink)
+        {
+            try
+            {
+                // Tells the connection point to stop calling this helper, using the cookie
+                // recorded by the add method.
+                m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            finally
+            {
+                // bLastSink is counted over helpers of every kind. With one verify and two
+                // progress subscriptions, removing the verify one leaves two and the connection
+                // point is kept; it is released only when the last one goes.
+                if (bLastSink)
+                {
+                    // Releasing here and nulling both fields returns the provider to its
+                    // starting state, so a later add runs Init and looks the connection
+                    // point up again. With the list null, any remove before the next add
+                    // returns at once.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
         /// <summary>
@@ -180,15 +199,8 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         spSinkHelper.m_OnCloseSessionEndDelegate -= handler;
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
                         // Released only when this was the last helper of any kind.
-                        if (cEventSinks == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelper(spSinkHelper.m_dwCookie, cEventSinks == 1);
                         break;
                     }
                 } // end for
@@ -234,14 +246,7 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         spSinkHelper.m_OnCloseSessionBeginDelegate -= handler;
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (cEventSinks == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelper(spSinkHelper.m_dwCookie, cEventSinks == 1);
                         break;
                     }
                 } // end for
@@ -287,14 +292,7 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         spSinkHelper.m_OnPaddingDelegate -= handler;
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (cEventSinks == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelper(spSinkHelper.m_dwCookie, cEventSinks == 1);
                         break;
                     }
                 } // end for
@@ -340,14 +338,7 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         spSinkHelper.m_OnTestWriteDisabledDelegate -= handler;
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (cEventSinks == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelper(spSinkHelper.m_dwCookie, cEventSinks == 1);
                         // At most one Unadvise happens per remove, so a second equal handler needs
                         // a second remove.
                         break;
@@ -395,15 +386,7 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         spSinkHelper.m_OnBufferDelegate -= handler;
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (cEventSinks == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // With the list null, any remove before the next add returns at once.
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelper(spSinkHelper.m_dwCookie, cEventSinks == 1);
                         break;
                     }
                 } // end for
@@ -449,14 +432,7 @@
                         m_aEventSinkHelpers.RemoveAt(i);
                         
                         spSinkHelper.m_OnProgressDelegate -= handler;
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (cEventSinks == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelper(spSinkHelper.m_dwCookie, cEventSinks == 1);
                         break;
                     }
                 } // end for
